The icon for a file's current name can go stale. It only follows the name when the name is assigned through the list view item itself. If the underlying rename file gets a new current name any other way, the row shows the new text beside the old type's icon. The current icon should match the current name whichever way the name changed, and the new-name icon should follow the same rule. Folders keep their one icon whatever they are called. Icons must still load only when read, and must be released when the item leaves its collection.

The view keeps two icon references, _ihFileCurrent and _ihFileNew. Each getter fills its field when it is null and afterwards returns the Image of whatever is stored. Nothing records which name the icon was fetched for, so a filled field is treated as correct for as long as it stays filled.

For the current icon, two places empty the field: the CurrentName setter and the _Owner setter when the owner becomes null. The first is the only one tied to the name. It assigns _fiCurrentFile.CurrentName and then drops the reference, which works exactly when the change passes through the view.

But the name does not belong to the view. It lives on the RenameFile, which has its own settable CurrentName, and code around the view reaches that object through flv.CurrentFile. The engine probably updates it directly once a rename has been carried out, which is the moment when the extension is most likely to have changed. The view gets no signal in that case.

Take a file called report.txt whose icon has been read once, so _ihFileCurrent holds the text icon. The RenameFile's CurrentName then becomes report.pdf without going through the view. Under the present lines the next read of CurrentIcon finds a non-null field, skips the load and returns the text icon. The name cell, which the grid fills separately, shows report.pdf next to it.

One remedy would be a second refresh method next to _RefreshNewIcon for the current icon, called by the collection after each rename. I decide against it because it repeats the weakness: every route that changes a name has to remember to tell the view, and a forgotten one fails silently. It would also need work outside this class, while the getter already has all it needs to notice the change.

So I store the name along with the reference and compare on each read. Both icons need the same logic, and the two getters already carry nearly identical load branches, so I move reference, name and loading into a small private nested class, IconSlot, with one instance per name. The getters become a single call that passes the view and the name in question, and there is only one place where the rule about staleness is written.

With that, the report.txt example comes out right. The slot remembers "report.txt", the read passes in "report.pdf", the ordinal comparison fails, and a fresh icon is requested for the new name. A further read with "report.pdf" matches and returns the stored image without another request, so loading stays lazy and scrolling costs no more icon requests than it does today.

Folders need separate care. Their icon comes from _GetFolderIcon, which takes no name, so renaming photos to photos.old cannot alter it. If I compared names blindly, each folder rename would trigger a pointless reload. The slot therefore also records whether the icon was chosen by name, and the comparison only applies when it was. For photos.old the stored folder icon is simply returned again, where the present CurrentName setter would drop it and fetch the same one.

I keep that record as its own boolean rather than using a null name to mean a folder. A RenameFile might conceivably report a null NewName for a file, and today that null goes to _GetFileIcon. Folding the two meanings together would quietly send such a file to the folder icon. Remembering the flag also means Physical.IsFile() is still asked only when an icon is about to load, not on each read, which matters if that call is not trivially cheap.

The getters use ?.Image, so an icon request can apparently return null. At present a null leaves the field empty and the following read asks again. I preserve this by treating a slot without a reference as never current, even if the stored name matches. Otherwise a request that comes back empty once would leave the row without an icon until its name changed.

When a stored icon is replaced, I fetch the new reference before disposing the old one. Going from a.txt to b.txt probably leads to the same shared icon, and releasing first could let the cache discard it only to load it again. Holding two references at once is nothing new, since the current and new fields may already do so for equal names. If the fetch throws, the slot still has its old reference under its old name, so the next read sees the mismatch and tries again.

The CurrentName setter no longer has to touch the icon, and I reduce it to the assignment with a short comment explaining why. Two small effects follow. Assigning the name a file already has keeps its icon instead of reloading it, and the reference for an old name is held until the icon is next read or the slot is released. Neither changes which icon a row shows. The ordinal comparison does treat a change of letter case as a new name, which costs at most one extra request and avoids guessing how names are matched to icons.

_RefreshNewIcon keeps its meaning: it drops the new-name icon outright, and the collection goes on calling it as before. The comparison would catch a changed new name by itself, but I prefer to leave an explicit refresh as one that really forgets. Likewise, the _Owner setter releases both slots when the owner becomes null, because the references come from that collection's cache and should not outlive membership in it. After that, both slots are empty and clear of remembered names.

A test should pin down the path that fails now: read CurrentIcon, change the name on the RenameFile directly, read again, and expect a request for the new name and disposal of the old reference. Beside it I want a repeated read with an unchanged name making no second request, a folder keeping its reference across a rename, a null icon being asked for again, and both references disposed when the item leaves its collection. Counting requests and disposals is sturdier than comparing images, because two extensions can share one picture.

@@ -26,8 +26,8 @@
 		private FileListViewCollection _flvcOwner;
 
 		private readonly RenameFile _fiCurrentFile;
-		private IIconReference _ihFileCurrent;
-		private IIconReference _ihFileNew;
+		private readonly IconSlot _isFileCurrent = new IconSlot();
+		private readonly IconSlot _isFileNew = new IconSlot();
 
 		/// <summary>
 		/// Initializes a new instance by specifying a file
@@ -93,20 +93,9 @@
 		{
 			get
 			{
-				// Icons are loaded lazily on first read and cached until the owner is cleared.
-				if (_ihFileCurrent == null)
-				{
-					if (_fiCurrentFile.Physical.IsFile())
-					{
-						_ihFileCurrent = _flvcOwner._GetFileIcon(_fiCurrentFile.CurrentName);
-					}
-					else
-					{
-						_ihFileCurrent = _flvcOwner._GetFolderIcon();
-					}
-				}
-
-				return _ihFileCurrent?.Image;
+				// Icons are loaded lazily on first read and kept while they match the name, at most
+				// until the owner is cleared.
+				return _isFileCurrent.GetImage(this, _fiCurrentFile.CurrentName);
 			}
 		}
 
@@ -122,9 +111,7 @@
 			set
 			{
 				_fiCurrentFile.CurrentName = value;
-				// The icon of the old name is dropped, so the next read loads the one for the new name.
-				_ihFileCurrent?.Dispose();
-				_ihFileCurrent = null;
+				// The icon needs no reset here; its next read notices that the name has changed.
 			}
 		}
 
@@ -143,18 +130,7 @@
 				}
 				else
 				{
-					if (_ihFileNew == null)
-					{
-						if (_fiCurrentFile.Physical.IsFile())
-						{
-							_ihFileNew = _flvcOwner._GetFileIcon(_fiCurrentFile.NewName);
-						}
-						else
-						{
-							_ihFileNew = _flvcOwner._GetFolderIcon();
-						}
-					}
-					return _ihFileNew?.Image;
+					return _isFileNew.GetImage(this, _fiCurrentFile.NewName);
 				}
 			}
 		}
@@ -276,8 +252,7 @@
 		{
 			// Drops only the new-name icon so the next read loads the icon for the freshly
 			// computed name.
-			_ihFileNew?.Dispose();
-			_ihFileNew = null;
+			_isFileNew.Release();
 		}
 
 		internal FileListViewCollection _Owner
@@ -293,11 +268,69 @@
 				// collection's icon cache.
 				if (_flvcOwner == null)
 				{
-					_ihFileCurrent?.Dispose();
-					_ihFileCurrent = null;
-					_ihFileNew?.Dispose();
-					_ihFileNew = null;
-				}
+					_isFileCurrent.Release();
+					_isFileNew.Release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds an icon reference together with the name it was loaded for, so that
+		/// a name changed by any route is noticed on the next read.
+		/// </summary>
+		private sealed class IconSlot
+		{
+			private IIconReference _ihIcon;
+			private string _strLoadedName;
+
+			// False for a folder icon, which is the same for every name.
+			private bool _fChosenByName;
+
+			/// <summary>
+			/// Gets the icon image for a name, loading it if the held one doesn't match.
+			/// </summary>
+			public ImageSource GetImage(FileListView flvView, string strName)
+			{
+				if (!IsCurrentFor(strName))
+				{
+					Load(flvView, strName);
+				}
+
+				return _ihIcon?.Image;
+			}
+
+			public void Release()
+			{
+				_ihIcon?.Dispose();
+				_ihIcon = null;
+				_strLoadedName = null;
+			}
+
+			private bool IsCurrentFor(string strName)
+			{
+				// An icon that could not be provided is asked for again on each read.
+				return _ihIcon != null
+					&& (!_fChosenByName || string.Equals(_strLoadedName, strName, StringComparison.Ordinal));
+			}
+
+			private void Load(FileListView flvView, string strName)
+			{
+				bool fIsFile = flvView._fiCurrentFile.Physical.IsFile();
+				IIconReference ihLoaded;
+				if (fIsFile)
+				{
+					ihLoaded = flvView._flvcOwner._GetFileIcon(strName);
+				}
+				else
+				{
+					ihLoaded = flvView._flvcOwner._GetFolderIcon();
+				}
+
+				// The old reference is released last, so an icon shared by both names stays in use.
+				_ihIcon?.Dispose();
+				_ihIcon = ihLoaded;
+				_strLoadedName = strName;
+				_fChosenByName = fIsFile;
 			}
 		}
 	}
